The cable length page decides whether editor changes reach the plant by attaching and detaching its four change handlers around every load. This only works while attach and detach calls pair up. If both embedded flags are nonzero, every load stacks another handler on each editor, so a single edit is written to the plant several times. Each editor should have one handler for the life of the page, and the two flags should only decide whether a change is stored. What ends up in the plant, during a load and after it, must stay as it is today.

The page keeps one piece of state, whether a changed editor value should reach the plant, and it keeps it in an awkward place: the invocation lists of four EditValueChanged events. SetChangeHandlers adds a subscription to each editor when it is passed true and removes one when it is passed false. Nothing on the page records how many subscriptions exist at a given moment, so the only way to know is to replay every call made so far.

LoadValues calls it twice, once before assigning EditValue on the editors and once at the very end. The arguments are not literals. They come from EmbeddedData2.ReadInt32 at 39776 and 39780, each compared with zero. The comment on SetChangeHandlers already admits that calls need to pair, yet nothing in LoadValues enforces it. Whether they pair depends on the data, and I don't want to assume what those two integers are. The new form should therefore be right for all four combinations.

The first combination is a zero first flag and a nonzero second flag. The first load removes handlers that are not there, which C# allows, then adds one per editor. The next load removes that one and adds it again. Typing 12.5 into SAT_DistanzaPrese then runs its handler once and stores 12.5. This case works today, and it must come out the same.

The combination that goes wrong is two nonzero flags. After the first load each editor carries two subscriptions, and after the second it carries four. Typing 12.5 now runs the handler four times and assigns 12.5 to the plant four times. During that second load there are already three subscriptions when the assignments happen, so each assignment that changes an editor writes back three times. The stored number is still correct, because every run writes the same Value, but the work grows with each visit to the page and a breakpoint in the handler becomes misleading.

The remaining two cases are simpler. With a nonzero first flag and a zero second, the load writes back and the page then stops listening. With both zero it never listens at all. Both look odd for a page meant to be edited, but they are what the present lines do for those values. I keep them, since this work is about how the state is held and not about what the data ought to say.

The cause, then, is that a yes or no question is stored as a count. The direct remedy is to store it as a yes or no. I keep a bool field, storeEdits, attach the four handlers once, and have each handler leave early when the field is false. LoadValues assigns the field from the same two flags at the same two points, so the timing relative to the EditValue assignments and to ShowHideControlsByType does not move.

Plain assignment is what makes this safe. Setting storeEdits to true twice gives the same state as setting it once, so pairing stops mattering. With both flags nonzero, typing 12.5 after any number of loads runs the handler once and stores 12.5 once. With the zero and nonzero combination the load assigns the editors while storeEdits is false, the handlers return without touching Installation2, and the later edit is stored exactly as before.

I considered a smaller repair: keep SetChangeHandlers and always detach before attaching. That would also cap the count at one, at the price of four more lines in a method that already names every editor and handler twice. It would leave the state hidden in the events as well, where neither a reader nor a debugger can see it directly. Remembering the last argument and skipping repeated calls has the same drawback, since it adds a bool and still keeps the detach half alive only to mirror it.

I also thought about hardcoding false before the load and true after it, which is the usual shape for a form. That would quietly replace what the embedded flags say with my guess about them. If the guess were wrong, a load that writes back today would stop doing so, or a page that ignores edits would start storing them. Reading both flags where they are read now avoids that question.

The attachment belongs in the constructor after InitializeComponent, because the editors have to exist first. That is earlier than today, when no subscription is made in these lines until LoadValues runs. The difference matters for Installation2, which the handlers dereference and which may still be null at that point. A bool field starts as false, so a change raised before the first load returns before reaching the plant, just as it finds no handler from this code today.

There is a question of what happens when a load fails halfway, for instance because Installation2 is null. Today the exception leaves the handlers in whatever state the first flag produced. With the field, storeEdits is left holding that same first flag, so the outcome matches. I don't add a finally block that applies the second flag anyway, because that could let edits through from a page whose editors were only partly filled.

For the setup page that hosts this one, nothing changes. It constructs the page, calls SetInstallation with the project's plant and hands LoadValues to a binding, and all of those keep their signatures. SetChangeHandlers is private and both of its calls in LoadValues go away, so it can give way to a method that only attaches. The class is partial, so it is worth checking that its other half neither calls that method nor wires the same events. A second wiring there would probably only repeat an identical write, but it would defeat the single handler.

Several comments describe the old mechanism and have to follow: the summary at the top, the note on Installation2, the one above the first flag in LoadValues, and the one on the subscription method. The Installation2 note needs some care, because the handlers now dereference the plant only while storeEdits is true. The real requirement becomes that a plant is set before LoadValues runs. The conversion in each handler, from decimal Value to double, stays as it is.

A test should load the page several times, change one editor to 12.5 and check that the plant receives 12.5 from a single assignment, which needs a way to count assignments. It should cover the flag combinations if the embedded values can be varied. In particular, a load under a zero first flag should leave the plant's doubles untouched, and a zero second flag should keep later edits out of the plant. One more check changes an editor on a freshly constructed page with no plant and expects no exception.

@@ -2,26 +2,37 @@
  * Edits four cable-length distances for a wizard plant on one wizard page. SetInstallation stores
  * the plant, and LoadValues copies the plant's stored distances into the spin editors and lays out
  * the picture and fields. The EditValueChanged handlers write each edited value back to the plant
- * as a double. SetChangeHandlers attaches or detaches those handlers, and LoadValues calls it
- * before and after loading, so two flags read from embedded data decide the handler state during
- * the load. The page also reports its header, caption and cascade name through IWizardStep.
+ * as a double, but only while storeEdits is true. The constructor attaches those handlers once.
+ * LoadValues sets storeEdits before and after loading from two flags read from embedded data, so
+ * the first flag decides whether a load writes back and the second whether later edits are stored.
+ * The page also reports its header, caption and cascade name through IWizardStep.
  */
 using System;
 
 namespace Installation {
     public partial class CableLengthPage : WizardPageBase, IWizardStep {
         /// <summary>
-        /// Plant whose ImpiantoWizard values this page reads and writes. LoadValues and all four
-        /// handlers dereference it, so a Plant must be passed to SetInstallation before any of them
-        /// runs.
+        /// Plant whose ImpiantoWizard values this page reads and writes. LoadValues dereferences it,
+        /// and so do all four handlers while storeEdits is true, so a Plant must be passed to
+        /// SetInstallation before LoadValues runs.
         /// </summary>
         Plant Installation2;
+
+        /// <summary>
+        /// True while a changed editor value is to be stored in the plant. It starts as false, so
+        /// a change raised before the first LoadValues is ignored, and only LoadValues sets it.
+        /// The handlers stay attached whatever its value is.
+        /// </summary>
+        bool storeEdits;
 
         public CableLengthPage() {
             InitializeComponent();
             // InitializeComponent must run first so the editors exist. cascadeName is the
             // base-class field that GetCascadeName returns.
             cascadeName = UiStrings.CtrlLunghezzeCaviCascata;
+            // storeEdits is still false here, so the handlers do not touch the plant, which is not
+            // set yet.
+            AttachChangeHandlers();
         }
 
         public override void SetInstallation(object @as) {
@@ -32,16 +43,18 @@
         }
 
         public override void LoadValues() {
-            // Assigning EditValue below raises EditValueChanged. Whether loading writes the values
-            // straight back to the plant therefore depends on the handler state that these two
-            // embedded flags produce around the assignments.
-            SetChangeHandlers(EmbeddedData2.ReadInt32(39776) != 0);
+            // Assigning EditValue below raises EditValueChanged, and the handlers are always
+            // attached. This first embedded flag therefore decides whether loading writes the
+            // values straight back to the plant.
+            storeEdits = EmbeddedData2.ReadInt32(39776) != 0;
             SAT_TV_FIBRA_DistanzaSorgenteCentrale.EditValue = Installation2.ImpiantoWizard.SAT_TV_FIBRA_DistanzaSorgenteCentrale;
             SAT_TV_FIBRA_DistanzaCentraleTestaScala.EditValue = Installation2.ImpiantoWizard.SAT_TV_FIBRA_DistanzaCentraleTestaScala;
             SAT_TV_FIBRA_DistanzaTraPiani.EditValue = Installation2.ImpiantoWizard.SAT_TV_FIBRA_DistanzaTraPiani;
             SAT_DistanzaPrese.EditValue = Installation2.ImpiantoWizard.SAT_DistanzaPrese;
             ShowHideControlsByType();
-            SetChangeHandlers(EmbeddedData2.ReadInt32(39780) != 0);
+            // The second flag decides whether edits made after the load are stored. It replaces the
+            // first one outright, so repeated loads leave the same state as a single load.
+            storeEdits = EmbeddedData2.ReadInt32(39780) != 0;
         }
 
         /// <summary>
@@ -87,40 +100,44 @@
         }
 
         /// <summary>
-        /// Each call with true adds one more subscription per editor, and each call with false
-        /// removes one. Calls need to pair, or a single edit would be written to the plant more
-        /// than once.
+        /// Attaches one handler to each editor. Only the constructor calls this, and nothing
+        /// detaches the handlers later, so a single edit is written to the plant at most once.
+        /// Whether it is written at all is decided by storeEdits, which every handler tests first.
         /// </summary>
-        void SetChangeHandlers(bool subscribe) {
-            if (subscribe) {
-                SAT_TV_FIBRA_DistanzaSorgenteCentrale.EditValueChanged += SAT_TV_FIBRA_DistanzaSorgenteCentrale_EditValueChanged;
-                SAT_TV_FIBRA_DistanzaCentraleTestaScala.EditValueChanged += SAT_TV_FIBRA_DistanzaCentraleTestaScala_EditValueChanged;
-                SAT_TV_FIBRA_DistanzaTraPiani.EditValueChanged += SAT_TV_FIBRA_DistanzaTraPiani_EditValueChanged;
-                SAT_DistanzaPrese.EditValueChanged += SAT_DistanzaPrese_EditValueChanged;
-            }
-            else {
-                SAT_TV_FIBRA_DistanzaSorgenteCentrale.EditValueChanged -= SAT_TV_FIBRA_DistanzaSorgenteCentrale_EditValueChanged;
-                SAT_TV_FIBRA_DistanzaCentraleTestaScala.EditValueChanged -= SAT_TV_FIBRA_DistanzaCentraleTestaScala_EditValueChanged;
-                SAT_TV_FIBRA_DistanzaTraPiani.EditValueChanged -= SAT_TV_FIBRA_DistanzaTraPiani_EditValueChanged;
-                SAT_DistanzaPrese.EditValueChanged -= SAT_DistanzaPrese_EditValueChanged;
-            }
+        void AttachChangeHandlers() {
+            SAT_TV_FIBRA_DistanzaSorgenteCentrale.EditValueChanged += SAT_TV_FIBRA_DistanzaSorgenteCentrale_EditValueChanged;
+            SAT_TV_FIBRA_DistanzaCentraleTestaScala.EditValueChanged += SAT_TV_FIBRA_DistanzaCentraleTestaScala_EditValueChanged;
+            SAT_TV_FIBRA_DistanzaTraPiani.EditValueChanged += SAT_TV_FIBRA_DistanzaTraPiani_EditValueChanged;
+            SAT_DistanzaPrese.EditValueChanged += SAT_DistanzaPrese_EditValueChanged;
         }
 
         void SAT_DistanzaPrese_EditValueChanged(object sender, System.EventArgs e) {
+            if (!storeEdits) {
+                return;
+            }
             // Value is a decimal limited by the designer mask to at most one decimal digit and a
             // maximum of 10000. For example, 12.5 in the editor is stored as 12.5.
             Installation2.ImpiantoWizard.SAT_DistanzaPrese = (double)(decimal)SAT_DistanzaPrese.Value;
         }
 
         void SAT_TV_FIBRA_DistanzaTraPiani_EditValueChanged(object sender, System.EventArgs e) {
+            if (!storeEdits) {
+                return;
+            }
             Installation2.ImpiantoWizard.SAT_TV_FIBRA_DistanzaTraPiani = (double)(decimal)SAT_TV_FIBRA_DistanzaTraPiani.Value;
         }
 
         void SAT_TV_FIBRA_DistanzaSorgenteCentrale_EditValueChanged(object sender, EventArgs e) {
+            if (!storeEdits) {
+                return;
+            }
             Installation2.ImpiantoWizard.SAT_TV_FIBRA_DistanzaSorgenteCentrale = (double)(decimal)SAT_TV_FIBRA_DistanzaSorgenteCentrale.Value;
         }
 
         void SAT_TV_FIBRA_DistanzaCentraleTestaScala_EditValueChanged(object sender, System.EventArgs e) {
+            if (!storeEdits) {
+                return;
+            }
             Installation2.ImpiantoWizard.SAT_TV_FIBRA_DistanzaCentraleTestaScala = (double)(decimal)SAT_TV_FIBRA_DistanzaCentraleTestaScala.Value;
         }
 
